A measurement parameter whose text is not a number, such as "abc" or an empty box, is silently read as 0, and nothing tells the user that the entry was not understood. The parameter object should be able to report, for each text box, that its content is not a valid number, through the platform's standard data-binding validation. Values that are read today, including the 0 for unreadable text, must stay the same.

TryParser hands the text to Double.TryParse with NumberStyles.Number and the de-DE culture, throws away the boolean result and returns the out value. When parsing fails, that value is 0, so an unreadable entry and a deliberate 0 look identical to everyone downstream. This has consequences: the trace export divides by data.Verk, so an unreadable Verk gives an infinite or undefined result there instead of a hint that the entry is wrong. The information needed for a hint already exists at the moment of parsing; it just never leaves the method.

The class already implements INotifyPropertyChanged, so its natural consumers are bindings, and IDataErrorInfo from the same System.ComponentModel namespace is the matching contract for reporting a problem per property name. I prefer that to throwing from the setters or rejecting bad text, because either would change what callers get when they write a value. Making TryParser return something other than 0, such as NaN, would also spread into every comparison and calculation that uses the double values. I implement the interface explicitly, so the error members do not show up among the ordinary public properties of a class that is marked Serializable and may be inspected by a serializer.

The check must never disagree with the value actually used, so I move the parse call into one helper, ZahlLesen, which returns the success flag and the number. TryParser keeps returning the number, and the error lookup uses only the flag. For "abc", TryParser gives 0 now and still gives 0 afterwards, but the lookup for that text box answers "Keine gültige Zahl". For "1.234,5" the value is 1234.5 before and after, and the lookup answers with an empty string, which is how this interface says that there is no error.

Empty text counts as an error too, since it also turns into 0 without anyone having typed a 0. "2.5" is not flagged: under de-DE the dot is a group separator, so the parse succeeds and yields 25. That may surprise a user, but treating it as wrong would need a rule separate from the parser, and I leave it alone. A text in exponent form such as "1E-05" fails under NumberStyles.Number and reads as 0, so flagging it is accurate. Names that are not one of the text boxes get an empty string, and the object-wide Error is always empty because the messages belong to single fields.

A WPF binding only asks for these messages when it opts in, for example with ValidatesOnDataErrors, so the views probably still need that setting, which has to be checked separately. A test should cast the object to IDataErrorInfo and go through every text box name with "abc", "", "0" and "2,5", expecting a message for the first two and none for the others. It should also pin that the double value is still 0 for "abc", and that an unknown name gives an empty string.

@@ -14,7 +14,7 @@
 namespace Remote_Plugin
 {
     [Serializable()]
-    public class Data : INotifyPropertyChanged
+    public class Data : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -468,8 +468,48 @@
         /// </summary>
         private double TryParser(string text)
         {
-            Double.TryParse(text, NumberStyles.Number, new CultureInfo("de-DE"), out double value);
+            ZahlLesen(text, out double value);
             return value;
+        }
+
+        private static bool ZahlLesen(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Number, new CultureInfo("de-DE"), out value);
+        }
+
+        private static string Eingabefehler(string text)
+        {
+            return ZahlLesen(text, out _) ? "" : "Keine gültige Zahl";
+        }
+
+        string IDataErrorInfo.Error => "";
+
+        /// <summary>
+        /// Message for a text box whose text is read as 0 only because it is not a number;
+        /// "" if the text is valid or the name is not a text box.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "F1textBox": return Eingabefehler(m_f1string);
+                    case "F2textBox": return Eingabefehler(m_f2string);
+                    case "TopTextBox": return Eingabefehler(m_topString);
+                    case "BottomTextBox": return Eingabefehler(m_bottomString);
+                    case "D2textBox": return Eingabefehler(m_d2string);
+                    case "VerkTextBox": return Eingabefehler(m_verkString);
+                    case "DBmTextBox": return Eingabefehler(m_dBmString);
+                    case "LimitHöheTextBox": return Eingabefehler(m_limitString);
+                    case "MarkerPositionTextBox": return Eingabefehler(m_markerPositionString);
+                    case "LimitStartTextBox": return Eingabefehler(m_limitStartString);
+                    case "LimitStopTextBox": return Eingabefehler(m_LimitStopString);
+                    case "F1ClMittelungTextBox": return Eingabefehler(m_clMittelungF1String);
+                    case "F2ClMittelungTextBox": return Eingabefehler(m_clMittelungF2String);
+                    default: return "";
+                }
+            }
         }
         #endregion
 
